In the pet shop, the refresh cooldown runs out without the player being warned, and the paid refresh ignores how close it is. After several refreshes in one visit, a tap on the cash button goes straight to the paid refresh, even with seconds left before it turns free. A cash confirmation left open past the end of the cooldown still offers to take payment. Please make the last 30 seconds stand out on the countdown, always ask before a paid refresh in that window, and never take cash through that confirmation once the refresh is free.

The shop has two refresh buttons, one free and one paid, and `Update` decides which one is active by looking at `DEF.gPetRefreshTime`. While a deadline is set and `DEF.GetIngTimeFormat` returns a string, the cash button is shown with the remaining time. When the format comes back null, or no deadline is set, the label becomes a dash and the free button takes over. That part works. What is missing is any use of how much time is left, other than printing it.

The first gap is in `OnClick_Open_CashRefreshPOP_Button`. Once `m_RefreshCount` is above 3, the confirmation popup is bypassed, which is a sensible shortcut for someone refreshing repeatedly. The shortcut looks only at the count, though. A player on a fifth refresh who taps with a few seconds to go is never asked, although waiting those few seconds would cost nothing. This is the moment when a question is most useful.

The second gap is the confirmation popup itself. It can be opened during the cooldown and left on screen while the cooldown runs out. `Update` swaps the buttons underneath, but nothing tells `m_POPRefresh` that its question no longer applies. Confirming it presumably lands in `OnClick_CashReset`, which opens with the `DEF.Cash >= 30L` test and never looks at whether the cooldown is still running. The player is then on the paid path for something the free button already offers.

Both gaps come from the same cause: the remaining time is computed inline in `Update`, fed to the formatter and then forgotten. So I start by giving that calculation a home of its own, `GetCooldownSeconds`, with the same expression and the same cast. `Update` formats exactly the number it formats today, and the click handler can ask the same question without a second copy of the tick arithmetic.

On top of it sits `IsCooldownEnding`, which is true when a deadline is set and at most 30 whole seconds remain. Thirty is a judgement call: against a cooldown that starts at 600 seconds it is short enough that waiting is a real alternative, and long enough to notice. The cast truncates, so the window opens a little under 31 real seconds before the deadline. I keep the limit in a named constant so it can be tuned without hunting through conditions.

For the tap itself, I add the new condition to the shortcut test and leave the count alone. Resetting `m_RefreshCount` when the window opens would also bring the question back, but it would spoil the count for the rest of the visit, and the player would have to confirm again through the next cooldown. With the extra condition, the shortcut simply pauses for the last 30 seconds and resumes once a fresh cooldown starts.

Here is a concrete case. Say `m_RefreshCount` is 4 and the deadline is 120,000,000 ticks away, which converts to 12 seconds. Today 4 is greater than 3, so the handler enters the direct branch. With the window in place, 12 is within 30, the condition fails, and control falls past the branch to the confirmation popup. With the same count and 3,000,000,000 ticks left, the result is 300 seconds, the window is not open, and the direct branch runs as it does now. At 305,000,000 ticks the value truncates to 30 and the question is asked; at 310,000,000 it is 31 and it is not.

One consequence is that the 5-star check inside the direct branch is not reached first during the window. A player with a count above 3 sees the cash question before any 5-star warning, which is the same entry that players with a count of 3 or less already get. I accept that, because it reuses a route the shop already has instead of inventing a third order of popups.

For the stale popup I want `Update` to close it when the cooldown ends, but only once. `OnClick_Close` probably plays a closing motion, and calling it on every frame while the popup is still active could restart that motion endlessly. The cash button gives me the edge I need: it is still active on the frame where the cooldown is first found to be over, and inactive afterwards. Testing it before switching it off closes the popup a single time, without another flag to keep in step. It also covers a shop that was closed with the popup open, since the first `Update` after reopening sees the same state.

Closing from `Update` does not quite cover everything, because a confirm tap may still arrive while the popup is on its way out. So `OnClick_CashReset` also checks whether the cash button is active, and if it is not, it closes the popup and returns before reaching the cash test. I considered running the free refresh there instead. The player agreed to a different question, though, and the free button is already on screen, so doing nothing beyond closing is the more predictable answer. Suppose the popup opens with 8 seconds left, the player holds 100 cash, and the confirm tap comes 10 seconds later. Today 100 passes the `30L` test and the paid path starts. Afterwards the cash button is inactive by then, so the method returns early. The existing test and the branch behind it stay as they are.

The countdown also needs to show the window, otherwise the question returning after several direct refreshes looks arbitrary. I tint `m_UITime` with a reddish colour while `IsCooldownEnding` holds. The label's own colour comes from the scene, so I read it once in `Init` and restore that value, never assuming white. It is restored both at the start of a new cooldown and when the label falls back to the dash, so the tint cannot leak into the idle state.

With the popup handling and the colour added, the two copies of the "show the free button" lines in `Update` would each have to grow in the same way. I fold them into `ShowFreeRefresh` and put the cooldown side into `ShowCooldown`. The null result from the formatter remains the signal for expiry, and the deadline is still cleared at that point, so the time at which the buttons swap does not move.

As far as the rest of the program goes, `page_pet` uses `Open`, `OnClick_Close` and `Init`, and `scroll_item_pet_buy` calls `BuyListRefresh`; none of these changes its signature, and only `Init` does something extra, which is to remember a colour. The button handlers are probably bound by name in the scene, so I keep their names and visibility. The one thing to check there is that the label has no script of its own that drives its colour.

A test should pin the boundary at 31 and 30 seconds with a count of 4, and confirm that a count of 3 or less still gets the question at any time. It should let a cooldown expire with the confirmation open and check that the popup is closed exactly once, that a late `OnClick_CashReset` leaves `DEF.Cash` alone, and that the label is back to its scene colour with a dash. A last case should confirm that, well outside the window, the paid confirmation still takes the same path it takes today.

@@ -12,9 +12,22 @@
 
 	/// <summary>
 	/// Counts refreshes since the last Open; once it exceeds 3, the cash button skips the
-	/// confirmation popup and charges directly.
+	/// confirmation popup and charges directly, except while the cooldown is about to end.
 	/// </summary>
 	private int m_RefreshCount;
+
+	/// <summary>
+	/// Length in seconds of the last stretch of the cooldown, in which the countdown is tinted and
+	/// a paid refresh is always confirmed first.
+	/// </summary>
+	private const long ENDING_SECONDS = 30L;
+
+	private static readonly Color ENDING_COLOR = new Color (1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Colour the time label has in the scene, restored outside the last stretch.
+	/// </summary>
+	private Color m_TimeColor;
 
 	private pop_jewel m_POPJewel;
 	private pop m_POP;
@@ -84,8 +97,9 @@
 	void OnClick_Open_CashRefreshPOP_Button ()
 	{
 		// After more than three refreshes since Open, the confirmation popup is skipped and the
-		// paid reset runs directly.
-		if (m_RefreshCount > 3) {
+		// paid reset runs directly. Shortly before the refresh turns free the popup is shown
+		// anyway, so the player can choose to wait.
+		if (m_RefreshCount > 3 && !IsCooldownEnding ()) {
 			
 			if (m_UIPet [0].Is5Star || m_UIPet [1].Is5Star) {
 				m_POP5Star.Play ();
@@ -101,6 +115,13 @@
 
 	public void OnClick_CashReset ()
 	{		
+		// The cooldown can end while the confirmation is still on screen or closing. The refresh is
+		// free by then, so the popup only closes and the free button is left to the player.
+		if (!m_UISearchCash.gameObject.activeSelf) {
+			OnClick_CloseCashPOP ();
+			return;
+		}
+
 		if (DEF.Cash >= 30L) {
 				
 			m_UISearchCash.GetComponent<motion_button>().Play ();	
@@ -178,6 +199,7 @@
 		
 
 		m_UITime = transform.Find ("time").GetComponent<UILabel> ();
+		m_TimeColor = m_UITime.color;
 		m_UIGrid = transform.Find ("Grid").GetComponent<UIGrid> ();
 		m_UISearchCash = transform.Find ("button_cash").GetComponent<UISprite> ();
 		m_UISearch = transform.Find ("button").GetComponent<UISprite> ();
@@ -187,26 +209,18 @@
 	void Update ()
 	{
 		if (DEF.gPetRefreshTime > 0) {
-			// Deadline minus now, times 0.0000001, gives whole seconds left; Refresh sets the
-			// deadline 600 × 10,000,000 ahead, so the countdown starts at 600.
-			m_ResetTime = DEF.GetIngTimeFormat ((long)((DEF.gPetRefreshTime - DEF.GetSystemTime ()) * 0.0000001f));
-			
+			m_ResetTime = DEF.GetIngTimeFormat (GetCooldownSeconds ());
+
 			// A null format result is treated as expiry: the deadline is cleared and the free
 			// button replaces the cash button.
 			if (m_ResetTime == null) {
 				DEF.gPetRefreshTime = 0;
-				m_UITime.text = "-";
-				m_UISearchCash.gameObject.SetActive(false);
-				m_UISearch.gameObject.SetActive(true);
+				ShowFreeRefresh ();
 			} else {
-				m_UITime.text = m_ResetTime;
-				m_UISearchCash.gameObject.SetActive(true);
-				m_UISearch.gameObject.SetActive(false);
+				ShowCooldown ();
 			}
 		} else {
-			m_UITime.text = "-";
-			m_UISearchCash.gameObject.SetActive(false);
-			m_UISearch.gameObject.SetActive(true);
+			ShowFreeRefresh ();
 		}	
 		
 		// The back key is handled only while the shared alert popup is closed; the refresh and
@@ -229,6 +243,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds left of the cooldown; only meaningful while DEF.gPetRefreshTime is set.
+	/// </summary>
+	long GetCooldownSeconds ()
+	{
+		// Deadline minus now, times 0.0000001, gives whole seconds left; Refresh sets the
+		// deadline 600 × 10,000,000 ahead, so the countdown starts at 600.
+		return (long)((DEF.gPetRefreshTime - DEF.GetSystemTime ()) * 0.0000001f);
+	}
+
+	bool IsCooldownEnding ()
+	{
+		return DEF.gPetRefreshTime > 0 && GetCooldownSeconds () <= ENDING_SECONDS;
+	}
+
+	void ShowCooldown ()
+	{
+		m_UITime.text = m_ResetTime;
+		m_UITime.color = IsCooldownEnding () ? ENDING_COLOR : m_TimeColor;
+		m_UISearchCash.gameObject.SetActive(true);
+		m_UISearch.gameObject.SetActive(false);
+	}
+
+	void ShowFreeRefresh ()
+	{
+		// The cash button is still active only on the first frame after the cooldown ends, so an
+		// open cash confirmation is closed once and not again on every following frame.
+		if (m_UISearchCash.gameObject.activeSelf && m_POPRefresh.gameObject.activeSelf) {
+			m_POPRefresh.OnClick_Close ();
+		}
+
+		m_UITime.text = "-";
+		m_UITime.color = m_TimeColor;
+		m_UISearchCash.gameObject.SetActive(false);
+		m_UISearch.gameObject.SetActive(true);
+	}
+
 	void Refresh ()
 	{
 		m_RefreshCount++;
